A line item whose coordinates are empty, or all fall on one spot, still gets a line element in its KML, because the check meant to prevent this can never fail. The viewer receives geometry that describes no line. A line should only be sent when it has at least two different positions on the ground; differing altitude alone does not count. If an update leaves an item without a drawable line, the line sent earlier must be emptied once so that no stale route stays on the map, and later updates should send no line until there is one to draw.

Both create and update build the line with createLine and then ask whether kmlPolygon.InnerText has a length above zero before appending it. The intent is clearly to leave out a line that has nothing in it. The question is put to the wrong element, though. InnerText on the LineString gathers the text of every descendant, and createLine always writes extrude, tessellate and altitudeMode. The condition is therefore true for every item, and the comment in create already admits as much.

With empty coordinates, the text that gets measured is "01clampToGround": 0 from extrude, 1 from tessellate and the altitude mode. That is fifteen characters, so the line is appended with nothing in its coordinates. The guard would only work if it looked at the coordinates by themselves.

Looking only for non-empty coordinates would still be too weak. A single tuple is not a line, and neither are two tuples on the same spot. Since the line is clamped to the ground, altitude has no influence on where it runs, so two tuples that differ only in their third number also collapse into one point. The useful rule is at least two different longitude and latitude pairs.

Take the coordinate text "7.1,51.5,0 7.1,51.5,20". Under the present lines the LineString is appended, because its text is longer than zero. Under the new rule both tuples reduce to "7.1,51.5", no second position is found, and create returns the placemark without a line. With "7.1,51.5,0 7.2,51.6,0" the second tuple reduces to "7.2,51.6", which differs from the first, so the line goes out with its coordinates untouched, just as it does now.

Update needs more care than create. If I simply put the stricter condition there, an item that had a route and then loses its points would produce an element without any line. The viewer would then have no reason to drop the route it was given earlier, and the old geometry would stay on the map. Today's faulty check hides this, because the line with empty coordinates is always sent and can take the place of the old one. Tightening the check alone would trade a harmless oddity for a misleading picture.

So the item has to remember whether the last line it handed out was a drawable one. I keep that in a private boolean, _lineSent. When the geometry changes and cannot be drawn, the line is still appended if _lineSent is true, but with its coordinates emptied. The flag then becomes false, and the next undrawable geometry adds nothing. When a drawable line comes back it is appended as usual and the flag turns true again.

Emptying the coordinates matters for the one-spot case as well. If the route shrinks to a single tuple, passing that tuple on would still hand the viewer a line that is not a line. Clearing the text gives the same result whether the item has no points, one point or many points on the same spot, and an empty coordinates element is what an update already sends today when no points are left.

An alternative is to treat a route that has become undrawable as a deletion and call delete from update. I decide against it. delete clears _created and returns the element from deletePlacemark, while whoever calls update probably expects an element of the update kind and wraps it accordingly. It would also take away the whole placemark, although only its geometry has gone. Keeping the placemark and emptying the line is the smaller and safer step.

The decision is the same in create and update apart from the starting state, so I put it in one private method, appendLine, and have both call it. create sets _lineSent to false first, since a newly built placemark holds no line whatever an earlier one contained. That matters because create can run for an item that has already been created: without the reset, a rebuilt item with empty coordinates would get an emptied line with nothing to clear. delete resets the flag too, so that it never claims a line for a removed item.

createLine is protected, so a derived class may call it, and I leave its signature and its output alone. appendLine reads the coordinates as the last child of the returned element, which is where createLine puts them. Looking the child up by name would rest on the name that createCoordinates gives its element, which is not set here. The dependence on position does deserve a comment at the place where the child is appended, so that nobody later adds another setting after it.

For the test itself I split the text at any white space and drop empty entries, so line breaks, indentation and trailing blanks do not count as positions. Each tuple is cut before its second comma, and a tuple without altitude is used whole. Every tuple is compared with the first one, which is enough: if none differs from the first, they are all equal. For an ordinary route the comparison stops at the second tuple, although splitting still walks the whole text, which I find acceptable at the limit of 50000 coordinates.

The comparison is on text and not on parsed numbers. It avoids culture questions and cannot throw on odd input. The price is that "7.1" and "7.10" count as different, but the tuples of one item are probably all formatted the same way, and in the worst case such a line is sent as it is today. The rule also assumes that createCoordinates writes ordinary KML tuples, with no blanks inside a tuple; that still has to be checked.

Two things stay as they are on purpose. An item without a drawable line is still marked valid and created, because its placemark exists and later updates should address it. And createLine is still called every time the present code calls it, even when the result is thrown away, since createCoordinates may keep state that hasGeometryChanged relies on. It should also be checked in the viewer that a placemark created without a line accepts one through a later update, as this sequence becomes possible.

Tests should pin down create with empty text, with one tuple, with two tuples differing only in altitude and with two real positions; only the last may contain a LineString. For update, the sequence is what counts: a drawable route, then no points, then a changed but still undrawable geometry, then a route again. The expected results are a full line, a line with empty coordinates, no line, and a full line. A last case should delete the item after a drawable route and update it with empty coordinates, expecting a fresh placemark without a line.

@@ -1,8 +1,10 @@
 /*
  * Renders the item's coordinates as a single KML LineString inside a Placemark, with an optional
- * Region. create builds the placemark, adds the region when there is one, then adds the line.
- * update calls create when _created is false; otherwise it adds a rebuilt line to the element from
- * updatePlacemark only when the geometry changed. delete clears _created, so the next update
+ * Region. create builds the placemark, adds the region when there is one, then adds the line if it
+ * has two different positions on the ground. update calls create when _created is false; otherwise
+ * it rebuilds the line only when the geometry changed and adds it to the element from
+ * updatePlacemark. A rebuilt line that cannot be drawn is added with empty coordinates if it
+ * replaces a drawn one, and is left out if not. delete clears _created, so the next update
  * rebuilds the item, and hide and show set _hidden before calling the visibility helper.
  */
 using System;
@@ -19,6 +21,10 @@
 
 
 
+        // True while the last line handed out for this item was a drawable one. update needs this
+        // to know whether there is an old line to clear.
+        private bool _lineSent = false;
+
         public GeoItem_Line(IxGeoItemProperties prop, IxGeoItemType ItemType)
             : base(prop, ItemType)
         {
@@ -39,6 +45,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the complete placemark. An item without a drawable line still gets its placemark
+        /// and counts as created; only the LineString is left out.
+        /// </summary>
         public override XmlElement create(XmlDocument kmlDoc)
         {
 
@@ -55,13 +65,9 @@
                 kmlPlacemark.AppendChild(kmlRegion);
             }
 
-            XmlElement kmlPolygon = createLine(kmlDoc);
-            // InnerText includes descendant text, and createLine always fills extrude, tessellate
-            // and altitudeMode. So this check passes even when the coordinates are empty.
-            if (kmlPolygon.InnerText.Length > 0)
-            {
-                kmlPlacemark.AppendChild(kmlPolygon);
-            }
+            // A new placemark holds no line yet, whatever an earlier one contained.
+            _lineSent = false;
+            appendLine(kmlDoc, kmlPlacemark);
             _LastUpdate = DateTime.Now;
             _valid = true;
             _created = true;
@@ -70,6 +76,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the changes since the last call. When the geometry changed and can no longer be
+        /// drawn, the line sent before is replaced once by a line with empty coordinates, so that
+        /// no old route stays on the map.
+        /// </summary>
         public override XmlElement update(XmlDocument kmlDoc)
         {
 
@@ -87,11 +98,7 @@
             // produced.
             if (hasGeometryChanged())
             {
-                XmlElement kmlPolygon = createLine(kmlDoc);
-                if (kmlPolygon.InnerText.Length > 0)
-                {
-                    kmlPlacemark.AppendChild(kmlPolygon);
-                }
+                appendLine(kmlDoc, kmlPlacemark);
             }
             _LastUpdate = DateTime.Now;
             _valid = true;
@@ -110,6 +117,8 @@
             _valid = true;
             // The create path of the next update relies on this flag.
             _created = false;
+            // The line went away together with the placemark.
+            _lineSent = false;
 
             return kmlPlacemark;
         }
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// Builds one LineString with extrude 0, tessellate 1 and clampToGround, holding every
-        /// coordinate from createCoordinates.
+        /// coordinate from createCoordinates. The line is built even when there are too few
+        /// coordinates to draw it; appendLine decides whether it is used.
         /// </summary>
         protected XmlElement createLine(XmlDocument kmlDoc)
         {
@@ -145,9 +155,60 @@
             XmlElement kmlLineAltitudeMode = kmlDoc.CreateElement("altitudeMode");
             kmlLineAltitudeMode.InnerText = "clampToGround";
             kmlLine.AppendChild(kmlLineAltitudeMode);
+            // The coordinates must stay the last child, because appendLine reads them from there.
             XmlElement kmlCoordinates = createCoordinates(kmlDoc);
             kmlLine.AppendChild(kmlCoordinates);
             return kmlLine;
         }
+
+        /// <summary>
+        /// Builds the line and adds it to the placemark if it can be drawn. A line that cannot be
+        /// drawn is added with empty coordinates when it has to replace a line sent before, and is
+        /// left out otherwise.
+        /// </summary>
+        private void appendLine(XmlDocument kmlDoc, XmlElement kmlPlacemark)
+        {
+            XmlElement kmlLine = createLine(kmlDoc);
+            XmlNode kmlCoordinates = kmlLine.LastChild;
+            bool drawable = isDrawable(kmlCoordinates.InnerText);
+
+            if (drawable)
+            {
+                kmlPlacemark.AppendChild(kmlLine);
+            }
+            else if (_lineSent)
+            {
+                kmlCoordinates.InnerText = "";
+                kmlPlacemark.AppendChild(kmlLine);
+            }
+            _lineSent = drawable;
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate text holds at least two different positions on the ground.
+        /// </summary>
+        private static bool isDrawable(string coordinates)
+        {
+            // Without a separator Split cuts at any white space, which is what parts KML tuples.
+            string[] tuples = coordinates.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < tuples.Length; i++)
+            {
+                if (getGroundPosition(tuples[i]) != getGroundPosition(tuples[0]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns longitude and latitude of a tuple. The altitude is cut off, because it has no
+        /// effect on a line that is clamped to the ground.
+        /// </summary>
+        private static string getGroundPosition(string tuple)
+        {
+            int altitudeStart = tuple.IndexOf(',', tuple.IndexOf(',') + 1);
+            return altitudeStart < 0 ? tuple : tuple.Substring(0, altitudeStart);
+        }
     }
 }
